When a run of this test is inconclusive, the operator is told to rerun it, but that does not work properly. A rerun on the same test instance is still graded on the first capture, so the old verdict comes back. If grading breaks off partway, the unfinished check is only logged, and the result can show a passed packet check with no sign that T_terminate was never measured.

Validation should grade the latest stored capture, identify a rerun's entries by run number, and show an interrupted check as INVALID with advice to rerun. First-run names and completed verdicts must stay as they are.

The test has a recovery path built into its texts. When the Prop/16 packet is missing from an informational phase, the entry becomes INVALID and tells the operator to verify the setup and rerun. For that advice to be worth following, a rerun has to produce a fresh verdict, and every inconclusive grading has to say that it is inconclusive. Neither holds today.

The first half is a matter of indexing. Each execution appends another `QIvalidationhelper` to `qIvalidationhelpers`, while `ValidateTest()` passes `qIvalidationhelpers[0]` to the two-argument overload. The second capture is stored and then never looked at. An operator who moves the coil and repeats the test on the same instance gets a judgement of the capture they were trying to replace.

Take two captures: the first has an informational phase without a Prop/16 message, the second has the packet and a normal presence-list phase. The present code reads index 0 and yields INVALID with "Tester unable to send Proprietary packet,Verify the setup and rerun", however good the second capture is. With the last index, `Count - 1` is 1, the packet check passes, and `GetT_terminate` sets the timing entry from the second capture.

The second half lies in the error handling. One try block spans the packet check and the timing check, and its catch only writes to the debug logger. The packet entry is added as PASS before the presence-list phase is even searched. If anything throws after that point, the timing entry never reaches `qITest`, and nothing in the result says so.

As an example, take a single capture with a valid Prop/16 packet where `GetT_terminate` throws. Today the result receives one entry, the packet check with PASS. A reader has to know that a T_terminate entry ought to be there to notice the gap. Under the new code the same capture gives two entries: the same PASS, then "TD_8_2_2 : Measure T_terminate" as INVALID with a text asking for a re-run. For a compliance result, that difference matters.

To get there I give each check its own method with its own catch. `CheckProp16Packet` always returns the packet entry, and `CheckTterminate` always returns the timing entry, so the overload is left with adding them in order. Merely adding an INVALID entry in the one existing catch is shorter, but that catch cannot tell which check was under way or which entries have already been added, so it would need extra state to avoid duplicates.

When a check is interrupted, I build a new `QITestResult` instead of marking the one in progress. The one in progress may already hold a PASS or a partial description, and whether `UpdateTestResult` and `UpdateTestDesc` overwrite or combine is something I would rather not depend on. A fresh entry under the same name avoids the question. The packet entry keeps its second constructor argument of 1 in both cases.

The timing check still depends on the packet. The packet method hands back the informational phase and the Prop/16 message, and the overload measures T_terminate only when that message is not null. If the packet check itself is interrupted, the message is reset to null, so no timing is reported against a packet whose own check did not finish. The missing-packet case and the case without an informational phase keep their single entry, as they have now. I do not add an INVALID timing entry there, because the illegal-packet validation can decide that case on its own and an extra entry might spoil its verdict.

The absent presence-list phase also stays what it is: a FAIL with "BSUT failed to detach, Tterminate > 28ms". That is a finding about the base station, not an interrupted grading. I likewise keep handing the result of the `MsgType.QI_POL` lookup straight to `GetT_terminate`. If the lookup finds nothing, that helper may have its own verdict for it, and I do not want to pre-empt that. If it throws instead, the new INVALID entry covers it.

With reruns graded properly, the entries need to be told apart, because validating twice against the same `TestResultObject` probably leaves the first run's entries in place. I take the run number from the position of the capture in `qIvalidationhelpers`. The second capture gives names ending in " (run 2)". The first capture gets no suffix, so anything reading the names of an ordinary single run finds what it finds today. A capture that is not in the list has index -1 and is also unlabelled, which suits a caller that hands its own helper to the overload.

I consider grading all stored captures and decide against it. A rerun usually happens because the earlier run is not usable, and grading that run again would bring its INVALID back beside the new verdict. The latest capture is what the operator means. Clearing the list at the start of each execution would also make index 0 correct, but it would discard captures that other code may still read through the property, and it would lose the run number. With exactly one capture, the last index and index 0 are the same, so repeated validation of a single run picks the same helper as before.

The overload keeps its signature and its constant false return value, since the verdict is read from the result object. It also keeps an outer catch that logs and does not rethrow. That catch now only handles failures outside the two checks, such as adding an entry. Interrupted checks write the same log text as today, with the test id and the exception, so the debug log loses nothing.

One thing still has to be checked outside this class: how `TestResultObject` combines its entries. An INVALID timing entry next to a PASS presumably pulls the overall result away from PASS, which is the intent. If the framework does not reset the result object between runs, an earlier INVALID may still weigh on the overall verdict after a clean rerun. The run suffix at least makes the cause readable, and resetting that object is probably the framework's business. The file header and the remark where the capture is stored both describe grading of the first helper, so they have to change along with the behaviour.

Tests should pin down four things. A single good capture gives two entries with unchanged names. Two captures give entries for the second only, both ending in " (run 2)". An exception during the timing check leaves the packet PASS in place and adds an INVALID T_terminate entry. An exception during the packet check gives one INVALID packet entry and no timing entry. It is also worth asserting that a missing presence-list phase still gives FAIL, because that is the verdict most easily confused with the new one.

@@ -3,10 +3,11 @@
  * grades the base station's response. ExecuteTestcase opens the service, builds the payload from
  * the decoded PROP_16 bytes plus padding bytes, prompts the operator to place and remove the
  * object, waits for traffic and stores the capture as one QIvalidationhelper. ValidateTest()
- * grades the first stored helper through its overload, which adds a Prop/16 packet check and a
- * T_terminate check to TestResultObject. The capture must exist before validation, or the result
- * is set to INVALID. Both methods return false on every path, so the verdict is read from the
- * result object.
+ * grades the most recently stored helper through its overload, which adds a Prop/16 packet check
+ * and a T_terminate check to TestResultObject. Entries of a rerun carry the run number in their
+ * name, and a check that is interrupted by an exception is recorded as INVALID. The capture must
+ * exist before validation, or the result is set to INVALID. Both methods return false on every
+ * path, so the verdict is read from the result object.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +72,8 @@
                 // Waits for the capture with the single expected Prop/16 entry from AddStatusMsgs;
                 // the messages are read only afterwards through Getupdatedmsgs.
                 ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._1_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
-                // Each run appends another helper, but grading reads only index 0, so a rerun on
-                // the same instance is judged on its first capture.
+                // Each run appends another helper. Grading reads the last one, and its position in
+                // the list gives the run number shown in the result entries.
                 qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, CoilType.BPP));
             }
 
@@ -88,7 +89,9 @@
             {
                 if (qIvalidationhelpers.Count > 0)
                 {
-                    functionReturnValue = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[0]);
+                    // The last helper belongs to the latest run, so a rerun is judged on its own
+                    // capture.
+                    functionReturnValue = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[qIvalidationhelpers.Count - 1]);
                     // Feeds the result's current TestResult back through UpdateTestResult after
                     // the overload has added its sub-results.
                     testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
@@ -109,15 +112,67 @@
             try
             {
 
-                QITestResult m_BPP_Informational_H = new QITestResult("TD_8_2_2 : Verify Proprietary 16 packet", 1);
-                QITestResult m_L_terminate_Value = new QITestResult("TD_8_2_2 : Measure T_terminate");
+                string runLabel = GetRunLabel(qIvalidationhelper);
+                QIPhaseControl m_info_phase;
+                QIMsg m_bpp_inform_h;
+                qITest.AddTest(CheckProp16Packet(qIvalidationhelper, runLabel, out m_info_phase, out m_bpp_inform_h));
+
+                // T_terminate is measured from the Prop/16 packet, so without a graded packet
+                // there is no T_terminate entry.
+                if (m_bpp_inform_h != null)
+                {
+                    qITest.AddTest(CheckTterminate(qIvalidationhelper, runLabel, m_info_phase, m_bpp_inform_h));
+                }
+            }
+            catch (Exception ex)
+            {
+                // The checks handle their own exceptions; anything else is logged with the test id
+                // and not rethrown.
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.MES, testCase.TestId + " --> ValidateTest()" + ex);
+            }
+            return functionReturnValue;
+        }
+
+        /// <summary>
+        /// Gives the suffix for the entry names of a rerun. The first run, and a capture that is
+        /// not stored in this instance, get no suffix.
+        /// </summary>
+        private string GetRunLabel(QIvalidationhelper qIvalidationhelper)
+        {
+            int runIndex = qIvalidationhelpers.IndexOf(qIvalidationhelper);
+            return runIndex > 0 ? " (run " + (runIndex + 1) + ")" : "";
+        }
+
+        /// <summary>
+        /// Logs the exception that interrupted a check and marks the given new entry as INVALID.
+        /// </summary>
+        private QITestResult MarkInterrupted(QITestResult testEntry, Exception ex)
+        {
+            FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.MES, testCase.TestId + " --> ValidateTest()" + ex);
+            testEntry.UpdateTestResult(TestResult.INVALID);
+            testEntry.UpdateTestDesc("Check was interrupted before it completed, verify setup and re-run");
+            return testEntry;
+        }
+
+        /// <summary>
+        /// Grades the Prop/16 packet of one capture. The informational phase and the packet are
+        /// handed back for the T_terminate check; the packet is null when it could not be graded.
+        /// </summary>
+        private QITestResult CheckProp16Packet(QIvalidationhelper qIvalidationhelper, string runLabel, out QIPhaseControl m_info_phase, out QIMsg m_bpp_inform_h)
+        {
+            string testName = "TD_8_2_2 : Verify Proprietary 16 packet" + runLabel;
+            QITestResult m_BPP_Informational_H = new QITestResult(testName, 1);
+            m_info_phase = null;
+            m_bpp_inform_h = null;
+            try
+            {
 
                 // An informational phase leads to the normal check; its absence leads to the
                 // illegal-packet path at the end.
-                QIPhaseControl m_info_phase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.INFORMATIONAL);
+                m_info_phase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.INFORMATIONAL);
                 if (m_info_phase != null)
                 {
-                    QIMsg m_bpp_inform_h = ObjComm.objhelper.GetExpectedPacketfromPhase(m_info_phase, MsgType.QI_PROP_16);
+                    m_bpp_inform_h = ObjComm.objhelper.GetExpectedPacketfromPhase(m_info_phase, MsgType.QI_PROP_16);
                     if (m_bpp_inform_h != null)
                     {
                         // The packet's global index and timing are mapped onto the sub-result
@@ -125,28 +180,6 @@
                         ModuleHelper.Map_TestResult_Index_Timing(m_BPP_Informational_H, m_bpp_inform_h.GlobalPktIndex, m_bpp_inform_h.dStartTime, m_bpp_inform_h.dStopTime);
                         m_BPP_Informational_H.UpdateTestResult(TestResult.PASS);
                         m_BPP_Informational_H.UpdateTestDesc("Tester sent Prop/16 packet at " + ModuleHelper.FormatTime(m_bpp_inform_h.dStartTime));
-                        qITest.AddTest(m_BPP_Informational_H);
-
-
-                        // The presence-list phase is searched with the informational phase's index
-                        // and 1 as extra arguments.
-                        QIPhaseControl m_presence_phase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.PRESENCE_LIST, m_info_phase.index, 1);
-                        if (m_presence_phase != null)
-                        {
-                            QIMsg m_pres_msg = ObjComm.objhelper.GetExpectedPacketfromPhase(m_presence_phase, MsgType.QI_POL, 1);
-                            // GetT_terminate measures from the Prop/16 message to the ping message
-                            // and sets the sub-result itself.
-                            ObjComm.objhelper.GetT_terminate(m_L_terminate_Value, m_pres_msg, m_bpp_inform_h);
-                            qITest.AddTest(m_L_terminate_Value);
-                        }
-                        else
-                        {
-                            // With no presence-list phase found, T_terminate is recorded as FAIL
-                            // with the 28 ms text.
-                            m_L_terminate_Value.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
-                            m_L_terminate_Value.UpdateTestResult(TestResult.FAIL);
-                            qITest.AddTest(m_L_terminate_Value);
-                        }
 
                     }
                     else
@@ -155,7 +188,6 @@
                         // FAIL.
                         m_BPP_Informational_H.UpdateTestResult(TestResult.INVALID);
                         m_BPP_Informational_H.UpdateTestDesc("Tester unable to send Proprietary packet,Verify the setup and rerun");
-                        qITest.AddTest(m_BPP_Informational_H);
                     }
                 }
                 else
@@ -164,17 +196,51 @@
                     // the packet sub-result using the Prop/16 message length, and no T_terminate
                     // entry is added.
                     ObjComm.objhelper.ValidateIllegalPacketsTermination_ID(m_BPP_Informational_H, qIvalidationhelper, EnumHelper.GetMsgLengthfromEnum(MsgType.QI_PROP_16));
-                    qITest.AddTest(m_BPP_Informational_H);
                 }
 
             }
             catch (Exception ex)
             {
-                // Exceptions are logged with the test id and not rethrown; sub-results already
-                // added stay on qITest.
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.MES, testCase.TestId + " --> ValidateTest()" + ex);
-            }
-            return functionReturnValue;
+                // A new entry replaces the one in progress, which may be half filled. The packet
+                // is dropped so that no T_terminate is reported for it.
+                m_bpp_inform_h = null;
+                m_BPP_Informational_H = MarkInterrupted(new QITestResult(testName, 1), ex);
+            }
+            return m_BPP_Informational_H;
+        }
+
+        /// <summary>
+        /// Grades T_terminate of one capture, starting from its Prop/16 packet.
+        /// </summary>
+        private QITestResult CheckTterminate(QIvalidationhelper qIvalidationhelper, string runLabel, QIPhaseControl m_info_phase, QIMsg m_bpp_inform_h)
+        {
+            string testName = "TD_8_2_2 : Measure T_terminate" + runLabel;
+            QITestResult m_L_terminate_Value = new QITestResult(testName);
+            try
+            {
+                // The presence-list phase is searched with the informational phase's index and 1
+                // as extra arguments.
+                QIPhaseControl m_presence_phase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.PRESENCE_LIST, m_info_phase.index, 1);
+                if (m_presence_phase != null)
+                {
+                    QIMsg m_pres_msg = ObjComm.objhelper.GetExpectedPacketfromPhase(m_presence_phase, MsgType.QI_POL, 1);
+                    // GetT_terminate measures from the Prop/16 message to the ping message and
+                    // sets the sub-result itself.
+                    ObjComm.objhelper.GetT_terminate(m_L_terminate_Value, m_pres_msg, m_bpp_inform_h);
+                }
+                else
+                {
+                    // With no presence-list phase found, T_terminate is recorded as FAIL with the
+                    // 28 ms text.
+                    m_L_terminate_Value.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
+                    m_L_terminate_Value.UpdateTestResult(TestResult.FAIL);
+                }
+            }
+            catch (Exception ex)
+            {
+                m_L_terminate_Value = MarkInterrupted(new QITestResult(testName), ex);
+            }
+            return m_L_terminate_Value;
         }
         /// <summary>
         /// Builds the one expected entry for PROP_16 with the texts for its received and
